Conveyors can only run at the speed of the game clock. The updater always advances them by the full Time.deltaTime, so the only ways to stop or speed them up are changing Time.timeScale, which affects everything else too, or tearing down the route. We want a conveyor-only control: freeze transport while the rest of the game keeps running, resume at the previous speed, and fast-forward conveyors by a bounded factor for testing layouts or skipping waits. Bad values such as negatives or NaN must not make items run backwards or break the frame.

Right now Update reads Time.deltaTime, returns early when it is zero or negative, samples each conveyor type's speed, and hands that frame time to every route cell's PrepareMovementBudget. The largest budget a cell returns decides how many sub-steps run, each capped at MovementLimitPerFrame. Time.deltaTime is the only source of elapsed time, and it already includes Time.timeScale. So the only way to slow or stop conveyors is to change the global time scale, which also affects animation, physics and everything else that uses scaled time.

Conveyors do need their own control. A player pausing a production line, a debug fast-forward, or a tutorial holding belts still while the rest of the scene runs are all ordinary needs. Today a caller would have to clear the route with SetRoute and later rebuild it. That is heavy, and probably loses nothing only by luck, because any state kept by the plan or its cells has to survive the swap.

I want two independent knobs. One is a time scale that multiplies the frame time for conveyors only. The other is a pause flag that freezes transport without forgetting the scale. Keeping them apart matters. If pausing meant setting the scale to 0, a caller who had fast-forwarded at 4 would have to remember that 4 somewhere to resume. With a separate flag, IsPaused = false brings back whatever TransportTimeScale was.

I considered switching Update to Time.unscaledDeltaTime so conveyors could ignore the global clock entirely. That would change today's behaviour for every existing caller: a game that pauses by setting Time.timeScale to 0 would suddenly see belts keep moving. Multiplying Time.deltaTime instead leaves the global scale in force, and a default of 1 makes the new scale a no-op until someone sets it. I mention this in the header comment, so nobody expects the conveyor scale to override Time.timeScale.

The scale is applied once, where deltaTime is computed: float deltaTime = Time.deltaTime * _transportTimeScale. Everything downstream already takes deltaTime as a parameter, so PrepareMovementBudget just receives a scaled frame time. The existing deltaTime <= 0f check then also covers a scale of 0, and Update returns before sampling speeds, bumping _movementBudgetVersion or touching any cell. That matches what a zero-length frame does today, so a scale of 0 behaves the way the code already handles a frozen clock.

The pause check goes right after the initialization and plan guard and before deltaTime is computed, so a paused updater does no work at all. I could have run a zero-length frame and still refreshed views. But the early return for deltaTime <= 0 already skips UpdateView, so views sitting still during a freeze is existing behaviour, not something new. A route swapped in with SetRoute while paused will therefore show its views only after resuming. That is the same as swapping it during a zero-delta frame today.

Fast-forwarding has a cost the current code makes plain. The sub-step count is Mathf.CeilToInt(maxGeneratedMovement / MovementLimitPerFrame), with no upper bound. Assuming the budget grows roughly linearly with deltaTime, which is probably how PrepareMovementBudget uses it, doubling the scale roughly doubles the sub-steps, and each sub-step walks every terminal connection and every route cell. An unbounded scale would let one setter call turn a frame into thousands of passes. So I clamp the scale to a constant MaxTransportTimeScale of 8. It is large enough for a useful fast-forward and small enough that the sub-step count grows by at most a factor of eight over normal speed. The setter applies Mathf.Min with that constant, and +Infinity clamps to 8 the same way.

Negative values and NaN need their own handling. A negative scale would produce a negative deltaTime. The existing guard would then skip the frame, so nothing would run backwards, but the stored scale would be a misleading value. NaN is worse: Mathf.Clamp and Mathf.Min compare against it and the comparisons are false, so NaN could pass through. NaN multiplied into deltaTime gives NaN, and NaN <= 0f is false, so NaN would reach PrepareMovementBudget and then Mathf.CeilToInt. I therefore check float.IsNaN(value) || value < 0f explicitly and store 0, which stops the conveyors rather than guessing an intent. Stopping is the least surprising reading of a nonsense speed, and the caller can read the property back to see what was stored.

The MovementLimitPerFrame documentation stays accurate: it still bounds one sub-step, whatever the scale. The example comment above moveStepCount, however, ties the sub-step count only to the budget. I extend it to say that a higher scale raises the budgets and with them the step count, and that the cap bounds this. The file header describes Update as taking the frame as given, so it gains a sentence about the scale and the pause.

Two worked cases, at 60 frames per second with Time.timeScale at 1, so Time.deltaTime is about 0.0167. With the defaults, scale 1 and not paused, deltaTime stays about 0.0167 and every cell gets exactly what it gets today. If the largest budget is 2.3, moveStepCount is 3, as the comment says. With TransportTimeScale = 2, deltaTime becomes about 0.0333. If the budget scales linearly, the same cell would produce about 4.6, and the frame runs 5 sub-steps. With IsPaused = true, Update returns before reading the clock, and no cell is asked for a budget. Setting it back to false resumes at scale 2 on the next frame.

Edge cases worth a test: setting -1 reads back 0 and produces no movement; setting float.NaN reads back 0; setting 100 reads back 8; setting the scale to 0 then 1 resumes normally. Pausing and unpausing leaves TransportTimeScale unchanged. A scale of 0 combined with an ordinary Time.deltaTime should not advance _movementBudgetVersion, which a test can check indirectly by confirming that no cell's PrepareMovementBudget is called. The default case should be pinned down too: a fresh updater reports scale 1 and not paused, and moves items exactly as before. That guarantees the manager, which only adds the component and calls Initialize, sees no difference.

Nothing else in the program has to change. The manager creates the updater with AddComponent and calls Initialize, and the route cell code calls SetRoute. Neither touches the new members, and both keep working unchanged. The new controls are plain public members on the component, so any UI or debug tool that already holds the updater can use them. The field defaults live in the field initializers, not in Initialize. That way a scale or pause set before Initialize runs is not overwritten by it, and the guard that ignores repeated Initialize calls stays irrelevant to them.

@@ -5,6 +5,10 @@
  * prepare a movement budget. It then repeats a sub-step enough times that no step moves more than
  * MovementLimitPerFrame. In each sub-step the terminal connections pull first, then every cell
  * consumes budget.
+ * Conveyors can also run on their own clock: TransportTimeScale multiplies the frame time for
+ * conveyors only (0 stops them, values above 1 fast-forward up to MaxTransportTimeScale), and
+ * IsPaused freezes transport while keeping that scale. Time.timeScale still applies on top,
+ * because the scale multiplies Time.deltaTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,19 @@
         /// this limit needs.
         /// </summary>
         private const float MovementLimitPerFrame = 1f;
+        /// <summary>
+        /// Upper bound for TransportTimeScale, so a fast-forward cannot raise the sub-step count
+        /// of a frame without limit.
+        /// </summary>
+        private const float MaxTransportTimeScale = 8f;
+        /// <summary>
+        /// Conveyor-only multiplier applied to Time.deltaTime; 1 keeps the normal speed.
+        /// </summary>
+        private float _transportTimeScale = 1f;
+        /// <summary>
+        /// While true, Update does no transport work and leaves budgets and views untouched.
+        /// </summary>
+        private bool _isPaused;
         private int _movementBudgetVersion;
         private bool _isInitialized;
 
@@ -59,6 +76,35 @@
         public void SetRoute(ConveyorTransportPlan transportPlan)
         {
             _transportPlan = transportPlan;
+        }
+
+        /// <summary>
+        /// ベルトコンベアだけに掛かる時間倍率 (0 で停止、1 で通常、最大 MaxTransportTimeScale)
+        /// </summary>
+        public float TransportTimeScale
+        {
+            get => _transportTimeScale;
+            set
+            {
+                // NaN and negative values stop the conveyors instead of running them backwards or
+                // passing NaN on to the movement budgets.
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    _transportTimeScale = 0f;
+                    return;
+                }
+
+                _transportTimeScale = Mathf.Min(value, MaxTransportTimeScale);
+            }
+        }
+
+        /// <summary>
+        /// 搬送を一時停止しているかどうか。解除すると TransportTimeScale の倍率で再開する
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set => _isPaused = value;
         }
 
         /// <summary>
@@ -97,7 +143,15 @@
                 return;
             }
 
-            float deltaTime = Time.deltaTime;
+            // A paused updater keeps every budget and view as they are until it resumes.
+            if (_isPaused)
+            {
+                return;
+            }
+
+            // The conveyor-only scale multiplies Time.deltaTime, which already carries
+            // Time.timeScale, so a scale of 0 stops transport like a zero-length frame does.
+            float deltaTime = Time.deltaTime * _transportTimeScale;
             if (deltaTime <= 0f)
             {
                 return;
@@ -130,7 +184,8 @@
             }
 
             // For example, a largest budget of 2.3 gives 3 sub-steps, and a budget of 0 still
-            // gives 1.
+            // gives 1. A TransportTimeScale above 1 raises the budgets and so the sub-step count;
+            // MaxTransportTimeScale keeps that growth bounded.
             int moveStepCount = Mathf.Max(1, Mathf.CeilToInt(maxGeneratedMovement / MovementLimitPerFrame));
             for (int stepIndex = 0; stepIndex < moveStepCount; stepIndex++)
             {
